A signal-to-PDU mapping records where its signal starts only as one raw bit number, and a mapping that declares no start position cannot be told apart from one that starts at bit 0. Code that wants to place signals in a payload has to split that number itself, guess about the undeclared ones, and search the mappings by hand for the signal it holds.

Please let callers get a PDU's mappings in start-position order, find those for a given signal reference, and read each start as a byte and a bit, with undeclared positions recognisable. Existing properties must keep their values.

The mapping type stores four things it reads from the node: the signal reference, the packing byte order, the start position and the transfer property. Only the start position describes a place in the payload, and it is one integer that counts bits from the beginning of the PDU. Anyone who wants to use it on a byte buffer has to know that, and has to do the division by eight at every place of use.

The larger gap is in how that integer is filled. The conversion gets the element's text through a null-conditional access together with 0, so an absent element hands null to the conversion. I expect the helper to return its second argument in that case, which makes the result 0. But 0 is also a perfectly ordinary position, the one the first signal of a PDU normally has. Once the node has been read, the difference between "starts at bit 0" and "says nothing about its start" is gone, and no later code can recover it.

The fix for that has to sit where the node is still at hand, so I record there whether the START_POSITION element exists. I leave StartPosition alone: its value, its type and its conversion stay as they are. Making it nullable would express the same fact in one property, but it would break any code that reads it as a plain int. A separate boolean next to it costs one line and is compatible. It tests for the element and not for its content, so an empty element still counts as declared; I accept that, because judging the text is the conversion's business.

On top of that flag I add the byte and the bit as read-only values computed from StartPosition. They are nullable, and they are null when no position was declared, so the ambiguity does not return in a new form. Computing them on access also means they follow StartPosition if somebody assigns it later. The flag is settable like the other properties, and code that builds a mapping by hand must set it as well to get a byte and a bit.

For a concrete case, take a mapping whose start position reads 12. Today a caller gets StartPosition 12 and nothing more. With the change StartPosition is still 12, StartByte is 1 and StartBit is 4, because 12 divided by 8 is 1 with remainder 4. A mapping with no START_POSITION element keeps the StartPosition it has now, presumably 0, but reports HasStartPosition as false, and both StartByte and StartBit are null. A mapping that really declares 0 reports true, 0 and 0.

The second half of the need is on the PDU. The mappings live in a dictionary keyed by their own short name, which answers neither "what comes first in the payload" nor "where is this signal". Code elsewhere in the program works with PDUs by following references, so a lookup by signal reference is a natural question to ask of the PDU. I add one method that returns the mappings sorted by start position and one that narrows that result to a given reference. Building the second on the first gives both the same order without stating the rule twice.

The lookup returns a list and not a single mapping. Nothing in the mapping type prevents two mappings from naming the same signal, and silently choosing one would hide that. No match gives an empty list. The comparison is plain string equality on the reference as read, since that is how the reference is stored. Passing null selects the mappings that carry no signal reference, which is a sensible reading and needs no special branch.

The sort needs a rule for undeclared positions and for ties. Undeclared ones go last, because mixing them in at 0 would repeat the very confusion I am removing. Equal positions fall back to the short name in ordinal order, so the result does not depend on how the dictionary enumerates. With mappings A at 16, B undeclared and C at 0, the order is C, A, B; sorting on StartPosition alone would put B beside C.

One limit deserves to be written down in the code. The sort compares the declared numbers and does not look at PackingByteOrder. For a signal packed most significant byte first, the declared position names its most significant bit, so inside one byte numeric order can differ from the order a reader would draw. Correcting for that needs signal lengths, which the mapping does not hold, so I name the method after the start position and say so in its summary.

A test should pin down the three start cases, 12, 0 and absent, including that StartPosition is unchanged for each. It should also check the C, A, B order, a tie resolved by short name, a lookup that finds two mappings for one signal, and one that finds none. Both methods build fresh lists, so sorting or filtering leaves the dictionary untouched, and that is worth one assertion too.

@@ -10,6 +10,7 @@
 using AUTOSAR_00048Lib;
 using LiquidTechnologies.Runtime;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SOLBEVEX.Arxml
 {
@@ -71,6 +72,34 @@
         }
 
         /// <summary>
+        /// Returns the mappings in ascending order of their declared start position. Mappings that
+        /// declare none come last. The positions are compared as plain numbers; PackingByteOrder
+        /// is not taken into account.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<ISignalToPduMappingType> GetMappingsByStartPosition()
+        {
+            // The dictionary is keyed by short name, so the last criterion settles every tie and
+            // the result does not depend on the enumeration order.
+            return ISignalToPduMappings.Values
+                .OrderBy(m => m.HasStartPosition ? 0 : 1)
+                .ThenBy(m => m.StartPosition)
+                .ThenBy(m => m.ShortName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the mappings that reference the given signal, in the same order as
+        /// GetMappingsByStartPosition. The list is empty when the signal is not mapped. Passing
+        /// null selects the mappings without a signal reference.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<ISignalToPduMappingType> FindMappingsForSignal(string iSignalRef)
+        {
+            return GetMappingsByStartPosition().FindAll(m => m.ISignalRef == iSignalRef);
+        }
+
+        /// <summary>
         /// Unlike the PDU and mapping classes, this is not an ArObject. It keeps only the
         /// repetition count of the event-controlled true timing.
         /// </summary>
@@ -108,13 +137,39 @@
 
         /// <summary>
         /// Describes where one signal sits inside the PDU: the referenced signal, its start
-        /// position, its byte order and its transfer property.
+        /// position, its byte order and its transfer property. The start position is available as
+        /// the declared bit number and, when it was declared, as a byte and a bit.
         /// </summary>
         public class ISignalToPduMappingType : ArObject
         {
             public string ISignalRef { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
             public string PackingByteOrder { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
             public int StartPosition { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+            /// <summary>
+            /// True when the mapping declares a start position. Tells a declared position 0 apart
+            /// from a missing one.
+            /// </summary>
+            public bool HasStartPosition { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+            /// <summary>
+            /// Index of the PDU byte that holds the start position, or null when none is declared.
+            /// </summary>
+            public int? StartByte
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return HasStartPosition ? StartPosition / 8 : (int?)null; }
+            }
+
+            /// <summary>
+            /// Bit number of the start position inside StartByte, or null when none is declared.
+            /// </summary>
+            public int? StartBit
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return HasStartPosition ? StartPosition % 8 : (int?)null; }
+            }
+
             public string TransferProperty { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,6 +194,9 @@
                 ISignalRef = pdu_mapping.I_SIGNAL_REF?.PrimitiveValue;
                 PackingByteOrder = pdu_mapping.PACKING_BYTE_ORDER?.PrimitiveValue;
                 StartPosition = ArConvert.ConvertStringToInt(pdu_mapping.START_POSITION?.PrimitiveValue, 0);
+                // Recorded here because the converted number no longer shows whether the element
+                // was present.
+                HasStartPosition = pdu_mapping.START_POSITION != null;
                 TransferProperty = pdu_mapping.TRANSFER_PROPERTY?.PrimitiveValue;
                 return true;
             }
